The free-coin tests only cover two kinds of server: one that does not answer at all, and one whose Date header is always well formed and correct. They never cover an answer that arrives without a usable date, either unreadable or missing. They also never cover a server clock that has moved back since the coins were taken. In those cases the game could grant coins, or show a wait longer than six hours, and nothing would catch it. The tests should pin down that such answers count as no network, and that the wait never stretches past six hours.

The tests drive the free-coin timer through a small loopback server that the fixture runs itself. StartServer accepts connections in a background thread. It reads each request up to the blank line that ends the headers, then always writes the same kind of answer: a 200 status, a Date header built from DateTime.UtcNow plus serverAhead and formatted with "r", a zero Content-Length and Connection: close. The only things a test can vary are whether the server is started at all and how far ahead its clock runs.

That leaves gaps. The first test covers "no answer", where nothing listens on the port. The other two cover a well formed Date that moves forward. They do not cover an answer that arrives but carries no usable time, and they do not cover a server clock that goes backwards. Both are things the game has to deal with in the field. A captive portal or a misbehaving proxy can answer with a 200 and a missing or odd Date. A server clock can be corrected backwards between two starts of the game. Neither case is exercised, so a regression there would pass unnoticed.

The server has to be able to produce those answers. I give it two more knobs next to serverAhead. The first is a string, dateText, that is sent in place of the computed date when it is not null. The second is a bool, omitDate, that leaves the Date line out entirely. The answer then becomes the status line, an optional Date line, and the same Content-Length and Connection lines as today. When neither knob is set, the bytes on the wire are exactly what the server sends now, so the three existing tests keep getting the same answers.

I mark both new fields volatile. The server thread reads them on every request, while a test may flip them in the middle of a run, between two retries of the game. serverAhead is a TimeSpan and cannot be volatile. It is also only ever changed before a new Start, so I leave it as it is. The new fields are written between host calls while the game is retrying, so a stale read there would make a test flaky. A string reference and a bool can both be volatile, and that is enough.

I keep a separate bool instead of letting some special value of dateText mean "leave the header out". An empty string or a null doing double duty would make the tests harder to read. "Send this text" and "send no Date at all" are different situations, and they deserve different names.

The first new case is an unreadable date. The server is started with dateText set to "not a date". Today's server cannot produce that answer. With the new lines the game receives a 200 whose header reads "Date: not a date". The test expects "No network" in Txt_CoinReward and no Img_CoinReady, just as when nothing answers. It then taps Btn_Gold and waits three seconds. Coins granted on an answer without a valid time would defeat the point of timing against the server, so the counter must still read "0". Finally it clears dateText and waits eleven seconds, the same span the first test uses to catch the ten-second retry. After that the coins should be ready and the reward text empty. This shows that an unreadable answer is retried like a missing one and is not taken as final.

The second new case is a missing Date header. It starts the server with omitDate set and checks "No network" right after Start. It checks again after eleven seconds, so at least one retry has also been turned down. Then it clears omitDate and waits eleven more seconds, by which time a retry should have found a proper date. Whether the game sees an unparseable value or no header at all may go through different code paths in its request handling. Probably one of them checks for the header's presence and the other parses it, so both paths are worth pinning down.

The third new case is a server clock that moves back. It follows the shape of TheWaitIsKeptInServerTimeAcrossStarts: start, tap, wait three seconds so the coins land, then restart. This time serverAhead is minus one hour. Take a saved server time T at the tap. The restarted game then hears roughly T plus three seconds minus one hour. A timer that simply subtracts would show about 6:59:57. The test instead demands "6:00:00" or "5:59:5" followed by a digit. In other words, the wait may never exceed the six hours begun at the tap. It also checks that the counter still reads "10" and that a second tap three seconds later leaves it at "10". A clock moving back must neither stretch the wait nor reopen the reward.

I take the upper bound from the existing pattern style. The other tests allow up to ten seconds gone, written as "5:59:5[0-9]". I add the exact "6:00:00" as an alternative because a game that clamps to the full wait would show that. I do not loosen the existing patterns and I do not touch the existing assertions.

For where the new tests go, the two "No network" variants sit right after the first test, which already covers the plain no-answer case. The clock-behind case sits after TheWaitIsKeptInServerTimeAcrossStarts, which it mirrors. Each test sets the knobs it needs before StartServer. A fresh fixture instance is built per test, so the fields start cleared and no test leaks state into another.

Two comments become false once the server can vary its answer. The file header says the Date header gives the game its clock, and the summary says the server answers every request with its Date header. I extend the header to say that a test can also make the server send an unreadable Date or none. I reword the summary so it says the server answers with its Date header unless a test asks otherwise. The comment in Dispose stays true, since stopping the listener still ends the accept loop in the same way.

There are edge cases in the tests themselves. A bad or missing date still gets "Connection: close" and a zero Content-Length, so the game will not hang waiting on a body. Because the accept loop is unchanged, each retry gets a fresh connection, and the knob is read anew each time. The eleven-second waits rely on the same ten-second retry that the first test already asserts, so they add no new timing assumption.

Together these cases pin down three rules. An answer without a usable time is the same as no answer. Such an answer never pays out coins. And time reported by the server going backwards cannot make the six-hour wait longer than six hours.

@@ -2,7 +2,8 @@
  * Checks the free-coin timer against a small HTTP server on loopback whose Date header gives the
  * game its clock. The constructor picks a free port and StartServer opens it only when a test
  * wants answers, so until then the game's request fails; serverAhead puts the server's clock ahead
- * of the machine's.
+ * of the machine's (or behind it, when negative). A test can also make the server answer with an
+ * unreadable Date (dateText) or with no Date at all (omitDate).
  */
 using System;
 using System.Net;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The free coins every six hours, against a time server on loopback that the test runs: it
-/// answers every request with its Date header.
+/// answers every request with its Date header, unless a test asks for a bad or missing one.
 /// </summary>
 public class FreeCoinTests : GameTest
 {
@@ -23,6 +24,12 @@
 	private TcpListener server;
 
 	private TimeSpan serverAhead;
+
+	// Set by a test to send this text in place of the Date, or to leave the header out; the
+	// server thread reads them on each request, possibly while the game is retrying.
+	private volatile string dateText;
+
+	private volatile bool omitDate;
 
 	public FreeCoinTests()
 	{
@@ -62,8 +69,9 @@
 							read = stream.Read(buffer, 0, buffer.Length);
 							request += Encoding.ASCII.GetString(buffer, 0, read);
 						}
-						string date = (DateTime.UtcNow + serverAhead).ToString("r");
-						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+						string date = dateText ?? (DateTime.UtcNow + serverAhead).ToString("r");
+						string dateLine = omitDate ? string.Empty : "Date: " + date + "\r\n";
+						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + dateLine + "Content-Length: 0\r\nConnection: close\r\n\r\n");
 						stream.Write(answer, 0, answer.Length);
 					}
 				}
@@ -96,6 +104,41 @@
 	}
 
 	[Fact]
+	public void AnAnswerWithAnUnreadableDateCountsAsNoNetwork()
+	{
+		dateText = "not a date";
+		StartServer();
+		Host host = Start(Url);
+		Assert.Equal("No network", TextOf(host, "Txt_CoinReward"));
+		Assert.False(Showing(host, "Img_CoinReady"));
+		// Without a server time there is nothing to measure from, so a tap gives no coins.
+		host.Tap("Btn_Gold");
+		host.Wait(3f);
+		Assert.Equal("0", TextOf(host, "Txt_Coin"));
+		// The game keeps trying every ten seconds and takes the first answer with a readable Date.
+		dateText = null;
+		host.Wait(11f);
+		Assert.True(Showing(host, "Img_CoinReady"));
+		Assert.Equal(string.Empty, TextOf(host, "Txt_CoinReward"));
+	}
+
+	[Fact]
+	public void AnAnswerWithoutADateCountsAsNoNetwork()
+	{
+		omitDate = true;
+		StartServer();
+		Host host = Start(Url);
+		Assert.Equal("No network", TextOf(host, "Txt_CoinReward"));
+		// A retry that again finds no Date still leaves the game without a clock.
+		host.Wait(11f);
+		Assert.Equal("No network", TextOf(host, "Txt_CoinReward"));
+		omitDate = false;
+		host.Wait(11f);
+		Assert.True(Showing(host, "Img_CoinReady"));
+		Assert.Equal(string.Empty, TextOf(host, "Txt_CoinReward"));
+	}
+
+	[Fact]
 	public void ANewPlayersCoinsAreReadyOnceThenTheSixHourWaitRuns()
 	{
 		StartServer();
@@ -135,4 +178,24 @@
 		host.Wait(3f);
 		Assert.Equal("20", TextOf(host, "Txt_Coin"));
 	}
+
+	[Fact]
+	public void AServerClockBehindTheSavedTimeNeverStretchesTheWait()
+	{
+		StartServer();
+		Host host = Start(Url);
+		host.Tap("Btn_Gold");
+		host.Wait(3f);
+		serverAhead = TimeSpan.FromHours(-1);
+		host = Start(Url);
+		// An hour back on the server's clock must not leave seven hours: the wait stays at most
+		// the six hours begun at the tap, allowing up to ten seconds gone as elsewhere.
+		Assert.Matches(new Regex("^(6:00:00|5:59:5[0-9])$"), TextOf(host, "Txt_CoinReward"));
+		Assert.Equal("10", TextOf(host, "Txt_Coin"));
+		Assert.False(Showing(host, "Img_CoinReady"));
+		// Nor may the clock going back reopen the reward.
+		host.Tap("Btn_Gold");
+		host.Wait(3f);
+		Assert.Equal("10", TextOf(host, "Txt_Coin"));
+	}
 }
